Modules can only be turned into live objects one description at a time. Nothing here answers the question a synchronization run starts with: which active modules serve this operation, and in what order? Each caller has to filter by operation, skip inactive modules, sort and build them itself, and has to remember that the operation lookup gives null for a type with no operation. I want to hand over a set of module descriptions, in transfer or API form, and get the ready modules for one operation in module order. If some cannot be built, report all of them together, by name and Id. Existing lookups and conversions keep their results.

The conversions here work on single objects. StworzFinalnyObiektModuluSynchronizacji takes one SynchronizationModuleDto and gives one ModulSynchronizacjiBaza, and StworzJakoModulDto takes one SynchronizationModuleApi. A synchronization run, however, works for an operation: it needs every active module that serves that operation, sorted by ModuleOrder. All the ingredients are at hand, but nothing puts them together, so that work falls to whoever starts the run.

The one piece that links a module type to an operation is JakiejOperacjiSynchronizacjiDotyczy. It walks the interfaces of a type, picks those that carry SyncJakaOperacjaAttribute, and collects the operacja value of each. It is awkward to filter with, because for a type without such an interface it gives null and not an empty list. I know that this is relied on: a check in the program expects null for typeof(string), and a single operation with value 3 for typeof(ModulTestowy). So that result has to stay exactly as it is.

The trap is easy to show. Take a description whose ModuleType is typeof(string) and ask whether it serves operation 3. The obvious expression, calling Contains on what JakiejOperacjiSynchronizacjiDotyczy returns, throws a NullReferenceException today, since the result is null. With a type whose single marked interface carries operation 3, the same expression gives true. One unmarked type in a configured set is therefore enough to break a filter written in the natural way.

I want the null to remain a matter of the public lookup only. The walk over the interfaces moves into a private method, PobierzOperacjeZInterfejsow, which always gives a list, possibly empty. JakiejOperacjiSynchronizacjiDotyczy takes its list from there and still goes through its own list.Any() check, so its callers see no difference. The alternative is to leave the lookup alone and write a null-conditional Contains in the new code, but then the next consumer meets the same trap again.

Moving the walk also lets me drop a double lookup. The present loop asks each interface for its attributes once in the Where and each marked one a second time in the body, and then tests the type of what it got. Asking once with GetCustomAttribute<SyncJakaOperacjaAttribute>(true) and keeping the non-null answers yields the same values in the same interface order. The inherit argument stays true. I do not remove duplicates, because a type with two interfaces for the same operation yields that operation twice today.

On top of that sits a small question on the description itself, DotyczyOperacji. It is true when ModuleType is set and the operations of that type contain the requested one. A description without a type serves no operation, so the answer there is false and not an exception. PobierzNazweModulu already accepts a missing ModuleType as a possible state, so this is consistent with it. Because the answer is a plain Contains, a type that lists operation 3 twice still qualifies only once and cannot end up in a run twice.

The main part is StworzModulyDlaOperacji on a sequence of descriptions. It keeps those that are Active and serve the operation, orders them by ModuleOrder, and passes each to StworzFinalnyObiektModuluSynchronizacji. I reuse that method and do not repeat any mapping, so a module built as part of a set is the same as one built alone. The result is always a list. When nothing matches, it is empty, which a caller can loop over without any check.

Here is a concrete set for operation 3. Description A is active with order 2, B is active with order 1, C is inactive with order 0, and all three have a type marked for operation 3; D is active but its type is typeof(string). Today the caller writes the filter and the sort by hand, and trips over D if it forgets the null. With the new method, C falls out because it is inactive, D falls out because its operation list is empty, and the result is the live modules for B and then A.

Equal order values deserve a thought. OrderBy in LINQ is a stable sort, so two descriptions that share a ModuleOrder stay in the sequence in which the caller passed them. I prefer that to inventing a second sort key such as the name or the Id, since nothing in the conversions suggests that either of them carries a meaning for execution. List.Sort would be the wrong tool here, as it gives no such promise.

Failure needs a decision. StworzFinalnyObiektModuluSynchronizacji throws when the resolved object is not a ModulSynchronizacjiBaza, and the resolver may well throw on its own account. Letting the first exception escape would mean that someone with three broken modules discovers them one at a time. So I catch the failure of each module, wrap it in an InvalidOperationException that states the module name from PobierzNazweModulu and its Id, keep the cause as the inner exception, and go on with the next one.

After the loop, any collected failure leads to one AggregateException that names the operation and holds every wrapped error. I considered returning the modules that did work and reporting the rest on the side, but a module order implies that later modules may build on earlier ones, and running an incomplete chain quietly seems worse than not starting. If A and B from the example both fail, the caller gets one exception with two inner ones, B first. Modules already built are simply dropped; whether any of them holds a resource that needs releasing still has to be checked.

Descriptions also arrive as SynchronizationModuleApi, and StworzJakoModulDto already turns one of these into the transfer form. A second overload converts the sequence through it and hands the result to the first, so filtering, order and failure reporting exist once. StworzJakoModulDto is declared to return a nullable value and starts with a null check on its argument, so a null entry in the sequence has no description behind it. OfType leaves such entries out and gives a sequence of real descriptions.

I leave BlockedReasons out of the selection. It is tempting to treat a module with a stated reason as switched off, but Active is the field that says so, and a second criterion would make the two disagree without anybody noticing. The existing conversions do not change in behaviour at all: they gain no parameters, and their exceptions and messages remain. The only thing that needs mending around them is the description at the top and the class summary, which speak of single modules only.

Tests should pin down the example set above: B before A, with C and D absent. Beyond that, I want a tie in ModuleOrder that keeps the passed order, an operation that nobody serves giving an empty list and not null, a description without ModuleType being skipped, and two failing modules giving one AggregateException with two inner errors that carry the right Ids. The API form should give the same modules as the transfer form for equal data, including with a null entry among them. The existing expectations, operation 3 for ModulTestowy and null for string, must hold unchanged.

@@ -3,7 +3,8 @@
  * objects. A DTO becomes a module when the dependency resolver builds its type, the common fields
  * are copied, and its dynamic parameters are validated and applied through
  * ObiektZDynamicznymiParametramiHelper. The reverse path reads the same fields back and rebuilds
- * the parameter dictionary from the module's extra properties.
+ * the parameter dictionary from the module's extra properties. A whole set of descriptions can
+ * also be turned into the active modules that serve one synchronization operation, in module order.
  */
 using EvroTec.Hurt.Api.SdkModel.SdkEnum;
 using EvroTec.Hurt.Model.AtrybutyKlas;
@@ -20,6 +21,7 @@
 {
 	/// <summary>
 	///  Klasa pomocnicza do fabrykowania i innych operacji na module
+	///  oraz do przygotowania zestawu modułów dla danej operacji synchronizacji
 	/// </summary>
 	public static class ModulSynchronizacjiHelper
 	{
@@ -30,16 +32,7 @@
 		/// </summary>
 		public static List<SynchronizationTaskType> JakiejOperacjiSynchronizacjiDotyczy(Type type)
 		{
-			var list = new List<SynchronizationTaskType>();
-
-			foreach (var attributeData in type.GetInterfaces().Where(x=>x.GetCustomAttributes(typeof(SyncJakaOperacjaAttribute), true).Any()))
-			{
-				var attribute = attributeData.GetCustomAttribute(typeof(SyncJakaOperacjaAttribute), true);
-				if (attribute is SyncJakaOperacjaAttribute syncJakaOperacjaAttribute)
-				{
-					list.Add(syncJakaOperacjaAttribute.operacja);
-				}
-			}
+			var list = PobierzOperacjeZInterfejsow(type);
 
 			if (list.Any())
 			{
@@ -51,6 +44,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Collects the operations from the marked interfaces of the type, in interface order.
+		/// Always returns a list, which is empty when no interface matches.
+		/// </summary>
+		private static List<SynchronizationTaskType> PobierzOperacjeZInterfejsow(Type type)
+		{
+			// OfType leaves out the nulls that come from interfaces without the attribute.
+			return type.GetInterfaces()
+				.Select(x => x.GetCustomAttribute<SyncJakaOperacjaAttribute>(true))
+				.OfType<SyncJakaOperacjaAttribute>()
+				.Select(x => x.operacja)
+				.ToList();
+		}
+
 		public static string? PobierzNazweModulu(this SynchronizationModuleDto modul)
 		{
 			if (modul.ModuleType == null)
@@ -67,6 +74,16 @@
 			{
 				return modul.ModuleType.Name;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the module's type serves the given operation. A module without a type
+		/// serves none.
+		/// </summary>
+		public static bool DotyczyOperacji(this SynchronizationModuleDto modul, SynchronizationTaskType operacja)
+		{
+			return modul.ModuleType != null
+				&& PobierzOperacjeZInterfejsow(modul.ModuleType).Contains(operacja);
 		}
 
 		public static ModulSynchronizacjiBaza StworzFinalnyObiektModuluSynchronizacji(this SynchronizationModuleDto synchronizationModuleDto)
@@ -98,6 +115,48 @@
 			return modul;
 		}
 
+		/// <summary>
+		/// Builds the active modules that serve the given operation, sorted by module order.
+		/// Modules with equal order keep the sequence in which they were passed. Returns an empty
+		/// list when no module matches.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// At least one module could not be built; holds one inner exception per failed module.
+		/// </exception>
+		public static List<ModulSynchronizacjiBaza> StworzModulyDlaOperacji(
+			this IEnumerable<SynchronizationModuleDto> moduly,
+			SynchronizationTaskType operacja)
+		{
+			var gotoweModuly = new List<ModulSynchronizacjiBaza>();
+			var bledy = new List<Exception>();
+
+			var wybraneModuly = moduly
+				.Where(x => x.Active && x.DotyczyOperacji(operacja))
+				.OrderBy(x => x.ModuleOrder);
+
+			foreach (var modulDto in wybraneModuly)
+			{
+				try
+				{
+					gotoweModuly.Add(modulDto.StworzFinalnyObiektModuluSynchronizacji());
+				}
+				catch (Exception ex)
+				{
+					// Keep going, so that every broken module is reported at once.
+					bledy.Add(new InvalidOperationException(
+						$"Nie udało się utworzyć modułu '{modulDto.PobierzNazweModulu()}' (Id: {modulDto.Id}).", ex));
+				}
+			}
+
+			// Later modules may rely on earlier ones, so an incomplete set is never returned.
+			if (bledy.Any())
+			{
+				throw new AggregateException($"Nie udało się przygotować modułów dla operacji: {operacja}.", bledy);
+			}
+
+			return gotoweModuly;
+		}
+
 		public static SynchronizationModuleDto? StorzModulSynchronizacjiDto(this ModulSynchronizacjiBaza modulSynchronizacjiBaza)
 		{
 			if (modulSynchronizacjiBaza is null)
@@ -122,6 +181,19 @@
 			};
 		}	
 		
+		/// <summary>
+		/// Does the same for modules in their API form. Null entries are left out.
+		/// </summary>
+		public static List<ModulSynchronizacjiBaza> StworzModulyDlaOperacji(
+			this IEnumerable<SynchronizationModuleApi> moduly,
+			SynchronizationTaskType operacja)
+		{
+			return moduly
+				.Select(x => x.StworzJakoModulDto())
+				.OfType<SynchronizationModuleDto>()
+				.StworzModulyDlaOperacji(operacja);
+		}
+
 		public static SynchronizationModuleDto? StworzJakoModulDto(this SynchronizationModuleApi synchronizationModuleApi)
 		{
 			if (synchronizationModuleApi is null)
